The seven segment display only follows the device if the device happens to be online at the moment monitoring starts. If it is offline then, the display stays empty for the life of the page, even after the device connects. If the device goes offline later, the last reading stays on screen as though it were current. The display should track the device's online state the whole time monitoring runs: show readings whenever the device is online and go blank while it is not. A caller should also be able to stop monitoring, blanking the display, without disposing the object.

Today StartMonitor wires OnRefreshTimerTick to the timer's Elapsed event, sets the interval to RefreshTime, and then sets Enabled to this.device.IsOnline. That is a one-time snapshot. If the device is offline at that call, the timer never runs, and the comment next to it admits that nothing in the class starts it later. The page creates the object, subscribes to PropertyChanged, calls StartMonitor once and later disposes it, so for that page a device that connects after the page opens never gets a seven segment reading at all.

The tick handler has the mirror image of the problem. It checks this.device.IsOnline on every tick and simply does nothing when the device is offline. Text keeps whatever the last read produced, so a device that drops off shows its last digits indefinitely. Someone looking at "12." on the screen has no way to tell that it is an old value from a device that is no longer there.

Both problems have the same root cause: the online state is used as a gate, and nothing ever produces a result for the offline case. The fix I want is for the timer to run for the whole time the object is monitoring, regardless of the device state, and for every tick to turn the current online state into a display state. Online means read and compose as today. Offline means an empty Text. The existing blanking convention already supports this, because a failed read or a null value leaves newText empty, so an empty string already means "nothing to show" to subscribers.

An alternative the code suggests is to keep the snapshot in StartMonitor and have some other part of the program call StartMonitor again when the device connects. That spreads this class's job across its callers, and calling StartMonitor twice today would subscribe the handler twice. Each tick would then read the device twice and toggle blinkState twice, so blinking digits would never blink. Polling IsOnline from the tick is cheap, it is already being done, and it keeps the behaviour in one place. I am not going to subscribe to a device connection event: I only know that the device exposes IsOnline, and a 500 ms poll is what this class already does.

StartMonitor therefore becomes idempotent and unconditional. Under the lock it returns early if the object is disposed or already monitoring. Otherwise it sets a new monitoring flag, subscribes the handler, sets the interval and enables the timer. Returning early after disposal also replaces what would have been a null reference on refreshTimer, because Dispose nulls it. The false comment about the timer only running if the device is online at this call has to go, and the new comment explains why the timer runs unconditionally.

Once the timer runs independently of the device, a caller has a reasonable need to stop it without tearing down the object, for example when the page is hidden. StopMonitor does the reverse of StartMonitor under the same lock. It clears the monitoring flag, disables the timer, unsubscribes the handler so a later StartMonitor does not double-subscribe, and blanks Text. A stopped monitor shows nothing, for the same reason an offline device shows nothing: no value should look current when nothing is refreshing it. It does nothing if the object is disposed or not monitoring.

System.Timers.Timer raises Elapsed on a thread pool thread, as the field comment says, so a tick can already be queued or running when StopMonitor or Dispose runs. Without care, such a late tick could write a reading back over the blank that StopMonitor just set. The tick handler therefore takes the same lock and returns at once if the object is disposed or not monitoring. ReadSevenSegmentData also locks this. Monitor locks are reentrant on the same thread, so calling it from inside the tick's lock is fine. The read already held this lock for its whole duration, so holding it a little longer for the IsOnline check changes nothing about contention with Dispose. The comment in Dispose said it uses the same lock as ReadSevenSegmentData. Now it shares the lock with the tick handler and the monitor methods as well, so I widen that comment to match.

In the offline branch of the tick, Text is set to string.Empty. The Text setter only raises PropertyChanged when the value differs, so a device that stays offline produces a single notification and not one every 500 ms. The first notification is real, though, because text starts out null and becomes "". A subscriber that marshals Value = Text onto the UI thread will then set an empty value. That is the intended blank, and it is the one caller-visible difference for a device that starts offline.

Blinking needs a little care across offline periods. blinkState flips at the top of every read, and it starts false, so the very first read shows blinking digits. If the device went offline on a tick where blinkState was true, the first read after reconnecting would flip it to false and show the blinking positions as blanks first. I reset blinkState to false whenever the device is seen offline. A wasOnline flag resets it again on the first online tick, which also covers a restart after StopMonitor, where I clear both. The result is that every fresh run of readings starts with the digit visible, just like the first one does today.

The comment above the toggle says it toggles on every tick. It never toggled on offline ticks, and now the offline path resets it instead, so I reword it to say it toggles on every read while the device is online, even when the read fails. The rest of ReadSevenSegmentData stays as it is. The composition loop, the display.Length greater than one rule, the decimal point that ignores the flash flag, and the empty text on a failed read all stay, because they are not part of this request.

Take a worked case. The device is offline when StartMonitor runs, and later comes online reporting display "12", points False,True and flash False,True. Today Enabled is false, no tick ever fires, and Text stays null forever. With the new lines the timer runs, the first tick sets Text to "" and raises one PropertyChanged. After the device connects, the next tick resets blinkState to false and reads, the toggle makes it true, and Text becomes "12.". The following tick gives "1 .", then "12." again, and so on.

A second case runs the other way. The device is online and showing "12." or "1 .", then goes offline. Today the tick skips the read and Text keeps its last value indefinitely. With the new lines the next tick sets Text to "" with one notification, and blinkState is back to false, ready for the next connection.

Tests should pin down a few things. The monitor must pick up a device that goes online after StartMonitor. Text must become empty exactly once while the device stays offline. The first reading after a reconnect must show blinking positions as digits. Calling StartMonitor twice must not make blinking stick, which I can observe as "12." and "1 ." still alternating. StopMonitor must blank Text, and no reading may appear after it even if a tick was in flight. StartMonitor after StopMonitor must resume readings. StartMonitor, StopMonitor and Dispose in any order after Dispose must not throw.

@@ -25,6 +25,14 @@
         private Timer refreshTimer = new Timer();
         private bool blinkState;
         private bool disposed = false;
+        /// <summary>
+        /// Set between StartMonitor and StopMonitor. Ticks that arrive while it is clear change nothing.
+        /// </summary>
+        private bool monitoring;
+        /// <summary>
+        /// Whether the device was online on the previous tick, so blinking restarts cleanly on reconnect.
+        /// </summary>
+        private bool wasOnline;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SevenSegmentData"/> class.
@@ -80,11 +88,47 @@
         /// </summary>
         public void StartMonitor()
         {
-            this.refreshTimer.Elapsed += new ElapsedEventHandler(OnRefreshTimerTick);
-            this.refreshTimer.Interval = RefreshTime;
-            // The timer only runs if the device is online at this call. Nothing in this class
-            // starts it later.
-            this.refreshTimer.Enabled = this.device.IsOnline;
+            lock (this)
+            {
+                // A second call while monitoring would subscribe the handler twice and toggle the
+                // blink state twice per tick, so it does nothing.
+                if (this.disposed || this.monitoring)
+                {
+                    return;
+                }
+
+                this.monitoring = true;
+                this.refreshTimer.Elapsed += new ElapsedEventHandler(OnRefreshTimerTick);
+                this.refreshTimer.Interval = RefreshTime;
+
+                // The timer runs whether or not the device is online now. Each tick checks the
+                // device, so a device that comes online later is picked up on the next tick.
+                this.refreshTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring the seven segment data and blanks the text. Monitoring can be
+        /// started again with <see cref="StartMonitor"/>.
+        /// </summary>
+        public void StopMonitor()
+        {
+            lock (this)
+            {
+                if (this.disposed || !this.monitoring)
+                {
+                    return;
+                }
+
+                this.monitoring = false;
+                this.refreshTimer.Enabled = false;
+                this.refreshTimer.Elapsed -= new ElapsedEventHandler(this.OnRefreshTimerTick);
+
+                // Nothing refreshes the text while stopped, so no reading is left on display.
+                this.wasOnline = false;
+                this.blinkState = false;
+                this.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -106,8 +150,9 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // This uses the same lock as ReadSevenSegmentData, so disposal waits for a read in
-            // progress. Calls after the first do nothing.
+            // This uses the same lock as the tick handler, ReadSevenSegmentData and the monitor
+            // methods, so disposal waits for a tick or read in progress. Calls after the first do
+            // nothing.
             lock (this)
             {
                 // Check to see if Dispose has already been called.
@@ -134,10 +179,35 @@
         /// <param name="e">Event arguments of the event.</param>
         private void OnRefreshTimerTick(object source, ElapsedEventArgs e)
         {
-            // The device is checked again on every tick, because it can go offline after the timer
-            // starts.
-            if (this.device.IsOnline)
-            {
+            // Elapsed is raised on a thread pool thread, so a tick can still arrive after the
+            // monitor is stopped or disposed. Such a tick changes nothing.
+            lock (this)
+            {
+                if (this.disposed || !this.monitoring)
+                {
+                    return;
+                }
+
+                // The device is checked again on every tick, because it can go online or offline
+                // at any time after the timer starts.
+                if (!this.device.IsOnline)
+                {
+                    // An offline device shows nothing instead of its last reading. The setter
+                    // raises PropertyChanged only once while the device stays offline.
+                    this.wasOnline = false;
+                    this.blinkState = false;
+                    this.Text = string.Empty;
+                    return;
+                }
+
+                if (!this.wasOnline)
+                {
+                    // The first read after coming online shows blinking positions as digits,
+                    // just like the very first read.
+                    this.wasOnline = true;
+                    this.blinkState = false;
+                }
+
                 Exec.IgnoreExceptions(
                 () =>
                 {
@@ -168,8 +238,9 @@
                             this.device),
                     };
 
-                    // This toggles on every tick, even when the read fails, so blinking positions
-                    // alternate between digit and blank on successive reads.
+                    // This toggles on every read while the device is online, even when the read
+                    // fails, so blinking positions alternate between digit and blank on successive
+                    // reads. It is reset whenever the device is seen offline.
                     this.blinkState = !this.blinkState;
 
                     // A failed read or a null value leaves this empty, which blanks the display.
